Release notes saved on the device are used only when there is no connection. Online, the page stays on its loading state until the fetch and the cache rewrite finish, and if a first fetch fails it ends up empty despite having saved notes. Reopening it also hides a list already loaded.

Show saved notes straight away, refresh them when online, and keep the current list when a refresh brings nothing. A missing or unreadable cache must not prevent the fetch, and read failures should be logged. The page needs an accurate loading flag, a way to request a reload, and no overlapping loads.

The loading code treats the cache as an offline substitute. It awaits CheckConnectionAsync(1500) first, and only when that returns false does it call GetAll on the cache bucket. With a connection, the saved releases are never read, so everything the user sees depends on GetReleasesAsync succeeding.

Take a device with three production releases in the cache, a working connection and a changelog request that throws. Under the present lines the cache branch is skipped, the exception reaches the outer catch and is logged, and Releases is still null on a first visit. The finally block then picks LayoutStateKeys.Empty. The user gets an empty page while three readable entries sit on the device. Under the new lines those three are on screen before the connectivity check starts, the same exception is logged, and the finally block ends on Success.

There is a second delay in the successful case. The comment above the assignment to Releases says the list is shown before the cache write so that a slow save does not delay it. The collection is indeed assigned first, but CurrentLayoutState was set to Loading at the start and changes only in the finally block, which runs after the awaited Task.Run with Delete and the Save calls. If the server returns three releases of which two are production, Releases holds two items while the layout still says Loading until both are saved. I want the comment to be true, so the layout has to move to Success together with the list.

The third weakness is the unconditional Loading at the start of ViewAppearing. If the same view model appears again with a filled list, that list gives way to the loading layout for the length of another round trip. Whether the navigation service reuses instances still has to be checked, but the code should behave well either way. Choosing Success when there are releases and Loading otherwise covers both cases.

So the order becomes: show what is cached if nothing is on screen, check the connection, then fetch. I read the cache only when the list is empty, because a list already in memory came either from that cache or from a fetch at least as recent. Reading it again could only put older entries over newer ones, for instance when an earlier save failed.

A smaller alternative is to leave the order alone and read the cache from the catch block when the fetch fails. That repairs the empty page, but the user still waits for the connectivity check and the whole request before seeing notes the device already has. It also misses the case where the server answers with null or an empty list, since that path returns without an exception. Showing the cache first handles all of these with one rule.

The offline decision changes shape but keeps its intent. Today an offline device with cached production releases shows them and returns, and one without any falls through to the remote request. The new condition returns when there is no connection and something is on screen, so the fall-through with nothing to show remains. One case differs: a null result from GetAll currently ends the load at once, whereas now it counts as an empty cache and the request is attempted. Since the cache is now read online too, a null there must not block a fetch that could succeed.

Errors from the cache need more care than before, because the read now comes ahead of every first fetch. PrepareReleases can return null, and the ObservableCollection constructor throws ArgumentNullException when given null. If that surfaced in the main body, one bad cached entry would stop the remote request that could replace it. The cached part therefore has its own try and catch, which logs and lets the load continue. Read errors are silently dropped today; I log them because a cache that never reads back would otherwise go unnoticed. The Where and ToList also move inside the thread pool call, so a lazily evaluated result is read there as well.

A refresh that yields nothing usable leaves the list alone. That holds for an exception, for null, for an empty answer and for an answer with no production releases. In the last case a device could keep showing cached notes that the server no longer lists. I accept that, because the cache is already left untouched in the same situation, and blanking a readable page on such an answer is the worse outcome. When production releases do arrive, they replace both the list and the bucket, as now.

Replacing the collection while someone is reading may move the scroll position. I considered comparing the identifiers of the cached and fetched releases and skipping the assignment when they match. That would hide a corrected text published under the same Id until a later load, and would then save the corrected version without showing it. Always assigning the fetched list is simpler and never shows stale text after a good fetch.

IsLoading exists as an observable property, and I want it to tell the page that a load is running even while the list is readable. It goes to true when a load begins and to false as soon as the fetched list is shown, without waiting for the save; the finally block clears it on every other path. An existing binding to it would start reacting, which is the purpose, but the page's markup should be checked for one.

A failed refresh also needs a way to try again without leaving the page, so I add a ReloadReleases method with RelayCommand, next to Close, which runs the same load. Binding a control to the generated command belongs to the page and can follow separately. With a manual trigger, two loads could overlap and interleave their Delete and Save calls, so a second one returns at once while the first is running. The guard is a private field and not IsLoading: a pull-to-refresh control with a two-way binding may set IsLoading to true before it invokes the command, and a guard on that property would then refuse the load and leave the spinner turning.

Nothing changes for the code that opens this page. The about and cars view models navigate to it by type, one of them passing false, and neither the constructor nor the ViewAppearing signature is touched. The bucket names and the stored Release objects stay the same, so caches already on devices are readable straight away. Inside the load I also rename cachedProductionReleases to productionReleases, because that set comes from the server and the old name would now mislead.

Tests should pin down the order and the final layouts using fakes for the cache, connectivity and logging services. A cache with one production and one non-production release should give a single item and Success before the connectivity call completes. An offline load with that cache should stop without a fetch. A GetAll that throws should produce a logged error and still reach the remote step. A second load started while the connectivity fake is pending should not call it again, and IsLoading should be false once the first one ends. The fetch creates its client inside a static method, so the successful refresh and the early Success before saving probably have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Loads release notes when the view appears and exposes them as items sorted newest first. When
- * offline, it first tries cached production releases. If there is a connection, or the cache has
- * none, it fetches from the changelog client for Android or iOS and shows the production releases.
- * It then replaces the cache with that set. Errors are logged, and the finally block always leaves
+ * Loads release notes when the view appears or asks for a reload, and exposes them as items sorted
+ * newest first. With nothing on screen, it shows cached production releases before anything else.
+ * If there is a connection, or there is still nothing to show, it fetches from the changelog client
+ * for Android or iOS, shows the production releases and replaces the cache with that set. A failed
+ * fetch leaves the current list in place. Errors are logged, and the finally block always leaves
  * the layout on Empty or Success. Close navigates away.
  */
 using System;
@@ -33,6 +34,8 @@
     [ObservableProperty] public bool isLoading;
     [ObservableProperty] public bool nextPageAvailable;
     private ObservableCollection<ReleaseNoteItem> _releases;
+    // Kept apart from IsLoading, which a pull-to-refresh control may set before a load starts.
+    private bool _isLoadInProgress;
 
     public ReleaseNotesViewModel(IServiceResolver serviceResolver)
     {
@@ -40,6 +43,8 @@
     }
 
     private static string Key => "releaseNotes";
+
+    private bool HasReleases => Releases != null && Releases.Count != 0;
 
     public ObservableCollection<ReleaseNoteItem> Releases
     {
@@ -50,45 +55,35 @@
     public override async Task ViewAppearing()
     {
         NextPageAvailable = true;
-        CurrentLayoutState = LayoutStateKeys.Loading;
+        await LoadReleasesAsync();
+    }
+
+    private async Task LoadReleasesAsync()
+    {
+        // The running load sets the final layout itself, so a second one has nothing to add.
+        if (_isLoadInProgress)
+            return;
+
+        _isLoadInProgress = true;
+        IsLoading = true;
+
+        // A list that is already on screen stays there until fetched releases replace it.
+        CurrentLayoutState = HasReleases ? LayoutStateKeys.Success : LayoutStateKeys.Loading;
 
         try
         {
             try
             {
+                // The cache comes before the connectivity check, so saved notes do not wait for it.
+                if (!HasReleases)
+                    await ShowCachedReleasesAsync();
+
                 var hasNetworkConnectivity = await _serviceResolver.ConnectivityService.CheckConnectionAsync(1500);
 
-                if (!hasNetworkConnectivity)
-                {
-                    // The cache is read on the thread pool. Any read error yields an empty
-                    // sequence, so a broken cache acts like an empty one.
-                    var cachedReleases =
-                        await Task.Run(() =>
-                        {
-                            try
-                            {
-                                return _serviceResolver.CacheService.GetAll<Release>(Key, Type);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            return Enumerable.Empty<Release>();
-                        });
-
-                    if (cachedReleases == null)
-                        return;
-
-                    var productionReleases = cachedReleases.Where(x => x.Production).ToList();
-
-                    // With no cached production releases, control falls through to the remote
-                    // request below even while offline.
-                    if (productionReleases.Count != 0)
-                    {
-                        Releases = new ObservableCollection<ReleaseNoteItem>(PrepareReleases(productionReleases));
-                        return;
-                    }
-                }
+                // With nothing to show, control falls through to the remote request below even
+                // while offline.
+                if (!hasNetworkConnectivity && HasReleases)
+                    return;
 
                 // Throws PlatformNotSupportedException off Android and iOS. The outer catch logs
                 // it and Releases keeps its previous value.
@@ -97,13 +92,14 @@
                 if (remoteReleases == null || remoteReleases.Count == 0)
                     return;
 
-                var cachedProductionReleases = remoteReleases.Where(x => x.Production).ToList();
-
-                if (cachedProductionReleases.Count != 0)
+                var productionReleases = remoteReleases.Where(x => x.Production).ToList();
+
+                if (productionReleases.Count != 0)
                 {
-                    // The list is shown before the cache write, so a slow or failing save does not
-                    // delay it.
-                    Releases = new ObservableCollection<ReleaseNoteItem>(PrepareReleases(cachedProductionReleases));
+                    // The list, its layout and the end of loading all come before the cache write,
+                    // so a slow or failing save does not delay them.
+                    ShowReleases(productionReleases);
+                    IsLoading = false;
 
                     await Task.Run(() =>
                     {
@@ -114,7 +110,7 @@
                             // Id, and write errors are swallowed.
                             _serviceResolver.CacheService.Delete(Key, Type);
 
-                            foreach (var release in cachedProductionReleases)
+                            foreach (var release in productionReleases)
                             {
                                 _serviceResolver.CacheService.Save(Key, Type, release.Id, release);
                             }
@@ -134,7 +130,9 @@
         {
             // Runs on every path, including the early returns, so the view never stays on Loading;
             // a null or empty list gives Empty.
-            CurrentLayoutState = Releases == null || Releases.Count == 0 ? LayoutStateKeys.Empty : LayoutStateKeys.Success;
+            CurrentLayoutState = HasReleases ? LayoutStateKeys.Success : LayoutStateKeys.Empty;
+            IsLoading = false;
+            _isLoadInProgress = false;
         }
     }
 
@@ -154,6 +152,32 @@
         return null;
     }
 
+    private async Task ShowCachedReleasesAsync()
+    {
+        try
+        {
+            // The cache is read and filtered on the thread pool.
+            var cachedReleases = await Task.Run(() =>
+                _serviceResolver.CacheService.GetAll<Release>(Key, Type)?.Where(x => x.Production).ToList());
+
+            if (cachedReleases == null || cachedReleases.Count == 0)
+                return;
+
+            ShowReleases(cachedReleases);
+        }
+        catch (Exception exception)
+        {
+            // A broken cache acts like an empty one and must not stop the remote request.
+            _serviceResolver.LoggingService.Error(exception);
+        }
+    }
+
+    private void ShowReleases(IEnumerable<Release> releases)
+    {
+        Releases = new ObservableCollection<ReleaseNoteItem>(PrepareReleases(releases));
+        CurrentLayoutState = LayoutStateKeys.Success;
+    }
+
     private static async Task<IList<Release>> GetReleasesAsync()
     {
         // Stays Unspecified for any platform other than Android or iOS.
@@ -175,6 +199,15 @@
         return await client.Releases.GetReleasesAsync("welvaFen", appPlatform);
     }
 
+    /// <summary>
+    /// Fetches the release notes again while the current list stays readable.
+    /// </summary>
+    [RelayCommand]
+    public async Task ReloadReleases()
+    {
+        await LoadReleasesAsync();
+    }
+
     [RelayCommand]
     public async Task Close()
     {
